In the command edit dialog, the checks for start minutes, start seconds, movement, command speed, acceleration and deceleration each carry their own copy of the same routine: parse the text, compare it with limits, then either restore the background and tidy the text or paint the box red. The acceleration and deceleration checks carry it twice, once per unit kind. A change to how a field is judged or marked has to be repeated eight times and can easily drift. Please have that rule stated once, with every field accepting, rejecting, reformatting and colouring exactly as it does today.

The six single-box checks in this dialog all do the same job. Each one remembers the box's background if it has not done so yet, calls CCommon.TryParseDecimal with a digit count, compares the number with a lower and an upper limit, and then takes one of two paths. The good path puts the remembered background back and rewrites the text through CCommon.DecimalToString. The bad path paints the box red and sets bResult to true.

That two-way block stands eight times, not six, because CheckValue_Acc and CheckValue_Dec each hold one version for AccelerationUnits.sec and another under default. Inside those pairs only the digit count and the two limits differ. The reader has to compare a dozen nearly equal lines to find that out, and the facts that matter for a field are the least visible part of its method.

The repetition also leaves room for quiet mistakes. The digit count is written twice in every copy, once for parsing and once for formatting, and nothing ties the two together. The box name is repeated as well, so a pasted block that still paints the neighbouring box would compile without complaint. I find no such slip in the present lines, so this is purely a matter of structure and no result should move.

What I want is one private method, CheckDecimalText, that takes the text box, its normal background, the digit count, the two limits and whether zero is acceptable. It returns true on failure, because the existing checks use that sense and turning it round for one helper would invite errors. Each check then becomes a single call that reads as the rule for that field.

The limits need care, because the present conditions are not all written the same way. The minutes and seconds checks put the upper limit first and then ask for dcInput >= 0.00m, while movement, speed and the acceleration pair put the lower limit first. All of them are inclusive at both ends. The shared condition uses in_dcMin <= dcInput and in_dcMax >= dcInput, and the two time boxes pass 0.00m as their minimum. Comparing two decimals has no side effects, so the order of the comparisons does not matter once parsing has succeeded.

Movement is the odd one out, since it also refuses a value equal to zero. The tempting shortcut is to call the shared range check and then test for zero in CheckValue_Movement. That would be wrong in a small but visible way: the range check would already have accepted the number and rewritten the text before the box turned red. Today a rejected entry keeps exactly what the user typed. So the zero rule has to take part in the same decision, and that is why the method has the in_bAllowZero argument.

Take the text "0" in the movement box. Under the present lines it parses, but dcInput != 0.000m is false, so the box goes red, the text stays "0" and the check returns true. Under the new lines in_bAllowZero is false and dcInput != 0 is false, so the condition fails as a whole, the box goes red, the text stays "0" and the result is true. Decimal equality ignores trailing zeros, so comparing with 0 instead of 0.000m makes no difference, and "0.000" is refused in the same way.

Take "-1" in the minutes box as a second case. At present, whether the parser accepts it or not, the condition fails, since dcInput >= 0.00m is false for -1. The box turns red and the method returns true with the text left alone. With the new call the minimum is 0.00m, so 0.00m <= -1 is false and the outcome is identical. An entry of "0" there passes the lower limit in both forms, because the other five checks pass true for in_bAllowZero and keep zero subject only to their limits.

I considered folding the remembering of the background into the shared method too. That would mean handing each BackgroundBrush field over by ref, which makes the call heavier to read in order to save one line per check. Leaving those lines where they are keeps it plain which field belongs to which box, and the background is still captured before anything can paint the box red.

Another route is a table of fields with their limits and a loop over it. That suits a form whose rules are fixed, but the limits for acceleration and deceleration depend on ServoUnitDef.AccelerationUnit when the check runs, so the table would need its own selection logic. Keeping the switch with one call per branch is simpler, and it preserves the present choice that every unit other than sec uses three digits and the Acc or Dec limits.

Error handling deserves a moment. Each check wraps its body in a try block whose catch hands the exception to CMAException.ThrowException. If the shared method had a try block of its own, an exception would go through that call one extra time, and whether that is harmless depends on what ThrowException does, which I would have to check. I leave the shared method without one, so an exception reaches the same catch in the same check as it does now.

The order of the two assignments on success also stays: background first, then text. Setting Text can raise TextChanged, and the summary above CheckValue_CommandSpeed says that its handler clears the red foreground when the text is reformatted. The shared method assigns Text under the same circumstances as before, so that effect still occurs for the speed box. The one typing assumption is that the digit argument of both CCommon functions is an int, which is probably so given the plain literals passed today; the compiler settles it at once.

Nothing changes for other code. UnitList creates the dialog, calls SetCommandData and GetCommandData and listens to IsShowPreviewChanged, and none of those signatures are involved. The new method is private, and the six checks keep their names, their lack of parameters and their meaning of true.

A test should pin the behaviour per box. It should cover a value exactly on each limit, which must be accepted, and one just outside, which must be rejected with the typed text intact. It should cover zero in the movement box separately, including that the text is not reformatted. Acceleration and deceleration need both unit kinds, because swapped limits or a wrong digit count in a branch is the likeliest slip in this rework. Finally, correcting a red box should bring its normal background back, which shows that each call passes the brush belonging to its own box.

@@ -497,6 +497,29 @@
         }
 
         /// <summary>
+        /// Shared body of the single-box checks. It returns true on failure, like its callers. Both
+        /// limits are inclusive, and zero can be ruled out separately for a range that spans it.
+        /// It has no try block of its own because every caller already passes exceptions on.
+        /// </summary>
+        private bool CheckDecimalText(TextBox in_TextBox, Brush in_NormalBackground, int in_iDigits, decimal in_dcMin, decimal in_dcMax, bool in_bAllowZero)
+        {
+            decimal dcInput;
+
+            if (CCommon.TryParseDecimal(in_TextBox.Text, in_iDigits, out dcInput)
+                && in_dcMin <= dcInput
+                && in_dcMax >= dcInput
+                && (in_bAllowZero || dcInput != 0))
+            {
+                in_TextBox.Background = in_NormalBackground;
+                in_TextBox.Text = CCommon.DecimalToString(dcInput, in_iDigits);
+                return false;
+            }
+
+            in_TextBox.Background = new SolidColorBrush(Colors.Red);
+            return true;
+        }
+
+        /// <summary>
         /// Every check runs with no short-circuit, so every bad field is painted red in one pass.
         /// It returns true when at least one check failed, which means true signals errors, not
         /// success.
@@ -530,23 +553,11 @@
         private bool CheckValue_StartTime_Min()
         {
             bool bResult = false;
-            decimal dcInput = 0;
 
             try
             {
                 if (this.BackgroundBrush_StartTime_Min == null) { this.BackgroundBrush_StartTime_Min = this.uiTextBox_StartTime_Min.Background; }
-                if (CCommon.TryParseDecimal(this.uiTextBox_StartTime_Min.Text, 0, out dcInput)
-                    && CommandEditDlg.StartTime_Min_Max >= dcInput
-                    && dcInput >= 0.00m)
-                {
-                    this.uiTextBox_StartTime_Min.Background = this.BackgroundBrush_StartTime_Min;
-                    this.uiTextBox_StartTime_Min.Text = CCommon.DecimalToString(dcInput, 0);
-                }
-                else
-                {
-                    this.uiTextBox_StartTime_Min.Background = new SolidColorBrush(Colors.Red);
-                    bResult = true;
-                }
+                bResult = this.CheckDecimalText(this.uiTextBox_StartTime_Min, this.BackgroundBrush_StartTime_Min, 0, 0.00m, CommandEditDlg.StartTime_Min_Max, true);
             }
             catch (Exception ex)
             {
@@ -562,23 +573,11 @@
         private bool CheckValue_StartTime_Sec()
         {
             bool bResult = false;
-            decimal dcInput = 0;
 
             try
             {
                 if (this.BackgroundBrush_StartTime_Sec == null) { this.BackgroundBrush_StartTime_Sec = this.uiTextBox_StartTime_Sec.Background; }
-                if (CCommon.TryParseDecimal(this.uiTextBox_StartTime_Sec.Text, 2, out dcInput)
-                    && CommandEditDlg.StartTime_Sec_Max >= dcInput
-                    && dcInput >= 0.00m)
-                {
-                    this.uiTextBox_StartTime_Sec.Background = this.BackgroundBrush_StartTime_Sec;
-                    this.uiTextBox_StartTime_Sec.Text = CCommon.DecimalToString(dcInput, 2);
-                }
-                else
-                {
-                    this.uiTextBox_StartTime_Sec.Background = new SolidColorBrush(Colors.Red);
-                    bResult = true;
-                }
+                bResult = this.CheckDecimalText(this.uiTextBox_StartTime_Sec, this.BackgroundBrush_StartTime_Sec, 2, 0.00m, CommandEditDlg.StartTime_Sec_Max, true);
             }
             catch (Exception ex)
             {
@@ -638,24 +637,11 @@
         private bool CheckValue_Movement()
         {
             bool bResult = false;
-            decimal dcInput = 0;
 
             try
             {
                 if (this.BackgroundBrush_Movement == null) { this.BackgroundBrush_Movement = this.uiTextBox_Movement.Background; }
-                if (CCommon.TryParseDecimal(this.uiTextBox_Movement.Text, 3, out dcInput)
-                    && CommandEditDlg.Movement_Min <= dcInput
-                    && CommandEditDlg.Movement_Max >= dcInput
-                    && dcInput != 0.000m)
-                { 
-                    this.uiTextBox_Movement.Background = this.BackgroundBrush_Movement;
-                    this.uiTextBox_Movement.Text = CCommon.DecimalToString(dcInput, 3);
-                }
-                else
-                {
-                    this.uiTextBox_Movement.Background = new SolidColorBrush(Colors.Red);
-                    bResult = true;
-                }
+                bResult = this.CheckDecimalText(this.uiTextBox_Movement, this.BackgroundBrush_Movement, 3, CommandEditDlg.Movement_Min, CommandEditDlg.Movement_Max, false);
             }
             catch (Exception ex)
             {
@@ -672,23 +658,11 @@
         private bool CheckValue_CommandSpeed()
         {
             bool bResult = false;
-            decimal dcInput = 0;
 
             try
             {
                 if (this.BackgroundBrush_CommandSpeed == null) { this.BackgroundBrush_CommandSpeed = this.uiTextBox_CommandSpeed.Background; }
-                if (CCommon.TryParseDecimal(this.uiTextBox_CommandSpeed.Text, 3, out dcInput)
-                    && CommandEditDlg.CommandSpeed_Min <= dcInput
-                    && CommandEditDlg.CommandSpeed_Max >= dcInput)
-                {
-                    this.uiTextBox_CommandSpeed.Background = this.BackgroundBrush_CommandSpeed;
-                    this.uiTextBox_CommandSpeed.Text = CCommon.DecimalToString(dcInput, 3);
-                }
-                else
-                {
-                    this.uiTextBox_CommandSpeed.Background = new SolidColorBrush(Colors.Red);
-                    bResult = true;
-                }
+                bResult = this.CheckDecimalText(this.uiTextBox_CommandSpeed, this.BackgroundBrush_CommandSpeed, 3, CommandEditDlg.CommandSpeed_Min, CommandEditDlg.CommandSpeed_Max, true);
             }
             catch (Exception ex)
             {
@@ -705,7 +679,6 @@
         private bool CheckValue_Acc()
         {
             bool bResult = false;
-            decimal dcInput = 0;
 
             try
             {
@@ -716,34 +689,12 @@
                 {
                     case AccelerationUnits.sec:
                         {
-                            if (CCommon.TryParseDecimal(this.uiTextBox_Acc.Text, 2, out dcInput)
-                                && CommandEditDlg.AccTime_Min <= dcInput
-                                && CommandEditDlg.AccTime_Max >= dcInput)
-                            {
-                                this.uiTextBox_Acc.Background = this.BackgroundBrush_Acc;
-                                this.uiTextBox_Acc.Text = CCommon.DecimalToString(dcInput, 2);
-                            }
-                            else
-                            {
-                                this.uiTextBox_Acc.Background = new SolidColorBrush(Colors.Red);
-                                bResult = true;
-                            }
+                            bResult = this.CheckDecimalText(this.uiTextBox_Acc, this.BackgroundBrush_Acc, 2, CommandEditDlg.AccTime_Min, CommandEditDlg.AccTime_Max, true);
                         }
                         break;
                     default:
                         {
-                            if (CCommon.TryParseDecimal(this.uiTextBox_Acc.Text, 3, out dcInput)
-                                && CommandEditDlg.Acc_Min <= dcInput
-                                && CommandEditDlg.Acc_Max >= dcInput)
-                            {
-                                this.uiTextBox_Acc.Background = this.BackgroundBrush_Acc;
-                                this.uiTextBox_Acc.Text = CCommon.DecimalToString(dcInput, 3);
-                            }
-                            else
-                            {
-                                this.uiTextBox_Acc.Background = new SolidColorBrush(Colors.Red);
-                                bResult = true;
-                            }
+                            bResult = this.CheckDecimalText(this.uiTextBox_Acc, this.BackgroundBrush_Acc, 3, CommandEditDlg.Acc_Min, CommandEditDlg.Acc_Max, true);
                         }
                         break;
                 }
@@ -762,7 +713,6 @@
         private bool CheckValue_Dec()
         {
             bool bResult = false;
-            decimal dcInput = 0;
 
             try
             {
@@ -771,34 +721,12 @@
                 {
                     case AccelerationUnits.sec:
                         {
-                            if (CCommon.TryParseDecimal(this.uiTextBox_Dec.Text, 2, out dcInput)
-                                && CommandEditDlg.DecTime_Min <= dcInput
-                                && CommandEditDlg.DecTime_Max >= dcInput)
-                            {
-                                this.uiTextBox_Dec.Background = this.BackgroundBrush_Dec;
-                                this.uiTextBox_Dec.Text = CCommon.DecimalToString(dcInput, 2);
-                            }
-                            else
-                            {
-                                this.uiTextBox_Dec.Background = new SolidColorBrush(Colors.Red);
-                                bResult = true;
-                            }
+                            bResult = this.CheckDecimalText(this.uiTextBox_Dec, this.BackgroundBrush_Dec, 2, CommandEditDlg.DecTime_Min, CommandEditDlg.DecTime_Max, true);
                         }
                         break;
                     default:
                         {
-                            if (CCommon.TryParseDecimal(this.uiTextBox_Dec.Text, 3, out dcInput)
-                                && CommandEditDlg.Dec_Min <= dcInput
-                                && CommandEditDlg.Dec_Max >= dcInput)
-                            {
-                                this.uiTextBox_Dec.Background = this.BackgroundBrush_Dec;
-                                this.uiTextBox_Dec.Text = CCommon.DecimalToString(dcInput, 3);
-                            }
-                            else
-                            {
-                                this.uiTextBox_Dec.Background = new SolidColorBrush(Colors.Red);
-                                bResult = true;
-                            }
+                            bResult = this.CheckDecimalText(this.uiTextBox_Dec, this.BackgroundBrush_Dec, 3, CommandEditDlg.Dec_Min, CommandEditDlg.Dec_Max, true);
                         }
                         break;
                 }
